After training, the training results stay available no matter what happens to the training data. If the user then deletes images, adds a category or loads another data file, the trainer still hands out the old results, and nothing tells that the model no longer matches the data. Callers should be able to ask the trainer whether its current results are out of date relative to the categories and images it holds now. Before any successful training the answer should be no. The results themselves must stay available as today, and training should behave as before.

Train sets the parameters, reports progress and then stores whatever TrainModel returns in the trainingResults field. GetTrainingResults hands that field back unchanged. Nothing ties the stored results to the data they came from, so a caller holding a trainer cannot tell a fresh model from one built before the categories were edited. The trainer is the right place to answer this, since it owns both the training data and the results.

The obvious approach is a flag that each modifying method raises and Train lowers. I don't trust it here, because the data is not only modified through the trainer's own methods: the operation that adds images works directly on trainer.TrainingData.Categories. A flag would miss that path, which is probably the most common way the data grows. Clearing trainingResults on change is worse still: it would have the same blind spot and would take away results that the window can fetch today.

So I prefer to remember what the model was trained on and compare when asked. The record is a dictionary from category name to the list of image files in that category, built from GetAllCategories and GetImageFilesForCategory, so it uses the same names and paths the trainer already gives its callers. Any route that changes the names or the lists is caught, and undoing a change is recognised as well, which a flag could not do.

The order inside Train matters. The record is gathered before TrainModel starts and stored only after it returns. If the data is altered while the model is being built, the comparison is made with the contents as they stood at the start, so the results count as outdated. If TrainModel throws, neither field is assigned, and an earlier model keeps its matching earlier record. The two fields are still assigned one after the other on the worker thread, so a query during a run could briefly pair new results with the old record; the natural time to ask is after the finished callback.

Take one category, Invoices, holding a.tif and b.tif, and train. Then delete b.tif. Today GetTrainingResults returns the same object before and after the deletion, with no hint of the difference. With the new property the first query compares a.tif, b.tif with an identical list and gives false; after the deletion it compares a.tif alone with the recorded pair and gives true. GetTrainingResults itself still returns the same object in both cases.

Now add an empty category Letters to the trained data instead. The current dictionary has two entries against one recorded, so the answer is true on the count alone. Delete Letters again and it returns to false. A renamed or swapped category leaves the count equal, which is why each name is also looked up in the record. Before the first successful training there is no record, and the property returns false without touching the training data, so asking early does not cause that object to be created.

There are limits I accept. Image files are compared in order, so removing an image and adding it back at the end of a longer list counts as a change; that errs on the cautious side, as the image may have been processed with other settings in between. Conversely, an image whose path and position stay the same but whose processed content differs is not noticed. Training options are left out too: the question is about data, and I say so in the comment. Each query walks all categories, so it suits an occasional check and not a tight loop.

A test should pin down false before training, false right after it, and true after deleting an image, adding an empty category, or replacing one category by another with the count unchanged. It should also add an image straight through TrainingData, since that is the case that rules out the flag, and check that a failed second training leaves the answer tied to the first model. Existing callers need no change, though the window could later use the property to suggest training again.

@@ -37,6 +37,11 @@
         /// Training results.
         /// </summary>
         private ITrainingResults trainingResults;
+        /// <summary>
+        /// Image files by category name, as they were when the current training results were obtained.
+        /// Null until the first successful training.
+        /// </summary>
+        private Dictionary<string, List<string>> trainedContents;
         /// <summary>
         /// Object to obtain information from OCR params. Required for training.
         /// </summary>
@@ -74,8 +79,11 @@
             this.getTrainer().ValidationParams.FoldsCount = this.TrainingOptions.FoldsCount;
             
             curWorker.ReportProgress(5);
+            // remember the contents first: the data may be changed while the model is being created
+            Dictionary<string, List<string>> contents = getCategoryContents();
             // start model creation over the entire data
             this.trainingResults = getTrainer().TrainModel(TrainingData);
+            this.trainedContents = contents;
         }
 
         /// <summary>
@@ -85,6 +93,35 @@
         public ITrainingResults GetTrainingResults()
         {
             return trainingResults;
+        }
+
+        /// <summary>
+        /// Indicates whether categories or their images have changed since the current training results were obtained.
+        /// False if there was no successful training yet. Changes of the options are not taken into account.
+        /// </summary>
+        public bool AreTrainingResultsOutdated
+        {
+            get
+            {
+                if (trainedContents == null)
+                {
+                    return false;
+                }
+                Dictionary<string, List<string>> contents = getCategoryContents();
+                if (contents.Count != trainedContents.Count)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<string, List<string>> category in contents)
+                {
+                    List<string> trainedFiles;
+                    if (!trainedContents.TryGetValue(category.Key, out trainedFiles) || !category.Value.SequenceEqual(trainedFiles))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -195,6 +232,19 @@
                 imageFilesForCategory.Add(obj.Description);
             }
             return imageFilesForCategory;
+        }
+
+        /// <summary>
+        /// Obtains the lists of paths to image files for all categories, by category name.
+        /// </summary>
+        private Dictionary<string, List<string>> getCategoryContents()
+        {
+            Dictionary<string, List<string>> contents = new Dictionary<string, List<string>>();
+            foreach (string categoryName in GetAllCategories())
+            {
+                contents[categoryName] = GetImageFilesForCategory(categoryName);
+            }
+            return contents;
         }
 
         /// <summary>
